The palette offers separate colors for each state of the swap expander, the tree-view arrow and the ADC text, but it gives no way to ask for the color that fits a given state. Each consumer has to know which members go together, whether an error outranks focus, and which arrow states have no fill. The comments on the swap expander colors don't help, as they only name one implementing class. Callers should be able to get the right color from a palette by stating the control's state. Both existing palettes must keep working untouched.

The interface is a flat list of get-only Color members. Some of them are not independent values: they are the same visual property in different states. The swap expander has two backgrounds and three borders, the tree-view arrow has six colors by mouse-over and checked, and the ADC text has an enabled and disabled pair. The names carry the state, but nothing turns a state into a member, so that knowledge has to live in whatever code reads the palette.

The rules are also only half written down. The tree-view comment says the checked states alone have a separate fill, which leaves a reader to work out what an unchecked arrow should do. For the swap expander nothing says what happens when a focused expander is also in error, although SwapExpanderErrorBorderColor sits right beside the focused and unfocused borders. Its five comments all say "Implemented in class StandardColorPalette", which says nothing about state and is misleading too, because the header states that HighContrastColorPalette implements every member as well.

The obvious place for a state lookup is the interface itself, but the first comment in it explains the cost: every new member needs a matching getter in both palette classes, or neither compiles. The selection rule is also the same for every palette, since only the colors differ. Two copies of one rule would be free to drift apart. A default body on an interface member would avoid the copies, but it depends on a language version and runtime that this project may not target.

So I put the selection in a static class of extension methods, ColorPaletteStateExtensions, next to the interface. The methods read only members that the interface already declares, so StandardColorPalette and HighContrastColorPalette, which both implement IColorPalette, need no change. Colors holds its current palette in a static field of type IColorPalette, and the new methods can be called on that type directly. Every existing member keeps its name and type, so direct reads go on working.

For the border, error wins over focus. Take isFocused true and hasError true. Today a caller faces SwapExpanderFocusedBorderColor and SwapExpanderErrorBorderColor with no guidance on which to use. With the new method the answer is SwapExpanderErrorBorderColor, and it stays that when isFocused is false. With hasError false, focus alone decides between the other two. I choose this order because there is only one error border and it has no focused variant, so letting focus win would hide the error exactly while the user is working in the control.

The background takes only isFocused. There is no error background in the palette, and a hasError parameter that changes nothing would suggest otherwise. The comment on the method says this outright, so that the difference between the two signatures reads as intended.

The arrow stroke is a plain two-by-two choice, because each combination of mouse-over and checked has its own member. The fill is the awkward one. With isMouseOver false and isChecked false, the stroke is TreeViewItemArrowStaticStrokeColor, but no fill member exists. With isMouseOver false and isChecked true, the fill is TreeViewItemArrowStaticCheckedFillColor. I return a nullable Color for the fill and give null for both unchecked states. A transparent color would be easier to pass straight to a brush, but it would claim a value that the palette never defines, and in WPF a transparent fill still takes part in hit testing while a missing one does not. With null the caller decides, and the compiler makes the case hard to overlook.

The ADC pair is the simplest: enabled or disabled picks the member. According to its comment the high-contrast palette returns white for both, so there isEnabled true and isEnabled false give the same color. That is correct and needs no special case, because the method still reads the member that matches the state and leaves the palette to decide whether the two differ.

I add no check for a null palette. Reading a color member through a null reference fails with a NullReferenceException now, and the extension methods fail in the same way as soon as they touch a member. Nothing is stored or computed beyond the choice, so the result always follows the palette it is called on, including after a switch between the standard and high-contrast sets.

The comments have to move along with this. The header should mention that the state selection lives beside the interface, and the comment about adding members should say that a choice among existing ones belongs there and costs the palette classes nothing. The five swap expander comments become one that describes focus and error, and the tree-view and ADC comments point to the methods that apply them. Code that picks colors by hand probably exists elsewhere; it can move over gradually, but whether it already lets the error border win should be checked first.

A test should use a small fake palette that returns a different color from every member, since the high-contrast set could hide a swapped ADC pair. It should pin all four focus and error combinations for the border, both backgrounds, all four strokes, both checked fills, null for both unchecked fills, and the two ADC states. The focused-and-in-error border and the unchecked fills matter most, because those are the rules that the member names alone do not settle.

@@ -2,7 +2,8 @@
  * Declares the read-only set of named WPF colors that a palette must supply. StandardColorPalette
  * and HighContrastColorPalette each implement every member, so code holding an IColorPalette can
  * use either set without changing its lookups. Every member is a get-only Color, so nothing can
- * change a palette through this interface.
+ * change a palette through this interface. ColorPaletteStateExtensions, declared after it, picks
+ * the member that fits a control's state, so that rule is written once for every palette.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -13,24 +14,24 @@
     {
         /// <summary>
         /// Adding a member here requires a matching getter in both palette classes, or neither of
-        /// them will compile.
+        /// them will compile. A choice among existing members belongs in
+        /// <see cref="ColorPaletteStateExtensions"/> instead, which needs no change in either class.
         /// </summary>
         Color BannerBackgroundColor { get; }
         Color BannerTextColor { get; }
 
-        /// <summary>Implemented in class <c>StandardColorPalette</c>.</summary>
+        /// <summary>
+        /// The swap expander colors vary by focus; only the border has a separate error color.
+        /// <see cref="ColorPaletteStateExtensions"/> chooses among them by state.
+        /// </summary>
         Color SwapExpanderUnfocusedBackgroundColor { get; }
 
-        /// <summary>Implemented in class <c>StandardColorPalette</c>.</summary>
         Color SwapExpanderFocusedBackgroundColor { get; }
 
-        /// <summary>Implemented in class <c>StandardColorPalette</c>.</summary>
         Color SwapExpanderUnfocusedBorderColor { get; }
 
-        /// <summary>Implemented in class <c>StandardColorPalette</c>.</summary>
         Color SwapExpanderFocusedBorderColor { get; }
 
-        /// <summary>Implemented in class <c>StandardColorPalette</c>.</summary>
         Color SwapExpanderErrorBorderColor { get; }
 
         Color DeviceDefinitionBannerBackgroundColor { get; }
@@ -64,6 +65,7 @@
         /// <summary>
         /// The six tree-view arrow colors vary by state (static or mouse-over) and by checked; only
         /// the checked states have a separate fill color.
+        /// <see cref="ColorPaletteStateExtensions"/> chooses the stroke and the fill by state.
         /// </summary>
         Color TreeViewItemArrowStaticStrokeColor { get; }
         Color TreeViewItemArrowMouseOverStrokeColor { get; }
@@ -80,6 +82,7 @@
         /// <summary>
         /// The ADC foregrounds come as an enabled and disabled pair; the high-contrast palette
         /// returns white for both.
+        /// <see cref="ColorPaletteStateExtensions.GetADCForegroundColor"/> chooses between them.
         /// </summary>
         Color ADCEnabledForegroundColor { get; }
         Color ADCDisabledForegroundColor { get; }
@@ -98,4 +101,59 @@
         Color MessageHeaderColor { get; }
         #endregion
     }
+
+    /// <summary>
+    /// Picks the color for a control's current state where a palette has one member per state.
+    /// </summary>
+    public static class ColorPaletteStateExtensions
+    {
+        /// <summary>Depends on focus only; the palette has no error background.</summary>
+        public static Color GetSwapExpanderBackgroundColor(this IColorPalette palette, bool isFocused)
+        {
+            return isFocused
+                ? palette.SwapExpanderFocusedBackgroundColor
+                : palette.SwapExpanderUnfocusedBackgroundColor;
+        }
+
+        /// <summary>An error takes precedence over focus.</summary>
+        public static Color GetSwapExpanderBorderColor(this IColorPalette palette, bool isFocused, bool hasError)
+        {
+            if (hasError)
+                return palette.SwapExpanderErrorBorderColor;
+
+            return isFocused
+                ? palette.SwapExpanderFocusedBorderColor
+                : palette.SwapExpanderUnfocusedBorderColor;
+        }
+
+        /// <summary>Every combination of mouse-over and checked has its own stroke.</summary>
+        public static Color GetTreeViewItemArrowStrokeColor(this IColorPalette palette, bool isMouseOver, bool isChecked)
+        {
+            if (isChecked)
+                return isMouseOver
+                    ? palette.TreeViewItemArrowMouseOverCheckedStrokeColor
+                    : palette.TreeViewItemArrowStaticCheckedStrokeColor;
+
+            return isMouseOver
+                ? palette.TreeViewItemArrowMouseOverStrokeColor
+                : palette.TreeViewItemArrowStaticStrokeColor;
+        }
+
+        /// <summary>Returns null for an unchecked arrow, which has no fill color.</summary>
+        public static Color? GetTreeViewItemArrowFillColor(this IColorPalette palette, bool isMouseOver, bool isChecked)
+        {
+            if (!isChecked)
+                return null;
+
+            return isMouseOver
+                ? palette.TreeViewItemArrowMouseOverCheckedFillColor
+                : palette.TreeViewItemArrowStaticCheckedFillColor;
+        }
+
+        /// <summary>The two states may share one color, as in the high-contrast palette.</summary>
+        public static Color GetADCForegroundColor(this IColorPalette palette, bool isEnabled)
+        {
+            return isEnabled ? palette.ADCEnabledForegroundColor : palette.ADCDisabledForegroundColor;
+        }
+    }
 }
